SaveComboSelection does not always leave the grid agreeing with the database. A combo item whose id is a valid integer held as something other than a plain int, such as a long or numeric text, is silently refused. A statement that matches no row is still committed, and the grid shows the new choice as saved. If the transaction cannot start or the rollback fails, the exception escapes the edit handler, and a failed rollback also hides the original error. Usable ids should save, and every one of these failures should be logged and cancel the edit.

SaveComboSelection has one promise to keep: when the edit is accepted, the database holds the chosen id, and when it is not accepted, the grid stays as it was and somebody can find out why. The header comment describes the mechanism, with Cancel set to true first and cleared only at the end. The present code breaks the promise in four places, all between reading the selected item and finishing the transaction.

The first is the id itself. The value is read with a direct cast of the item's Value to int inside a try, and the comment there admits that a long or a string fails. Unboxing is strict about type, so a perfectly good id is refused because of the box it arrives in. The bare catch then sets Cancel and returns without a trace. The user picks an entry and nothing happens.

Take an item whose Value is a boxed long 7. Today the cast throws InvalidCastException, the catch swallows it, and nothing is sent to the server. With the new reading the same item gives selectedId 7 and the save goes ahead. The text "7" behaves the same way: refused now, read as 7 afterwards. A boxed int 7 gives 7 in both cases.

I could simply call Convert.ToInt32 in place of the cast, but it is too generous. It rounds a decimal 7.6 to 8, turns true into 1 and turns null into 0, and each of those would write an id that nobody chose. I want a reading that accepts whole numbers and refuses everything else. So TryReadComboItemId looks at the type code, passes the integer kinds and decimal through a decimal, and checks for a fraction and for the Int32 range before narrowing. Text goes through int.TryParse with the invariant culture, which is why System.Globalization is needed.

Going by type code also keeps a case that works today and is easy to lose. A boxed enum based on int can be unboxed with an int cast, while a plain "is int" test says no to it. Its type code is Int32, so it still gets through. Null, booleans, floating-point values and arbitrary objects fall to the default branch and cancel the edit quietly, as they do at present. I leave that path unlogged on purpose, because an item without an id may well be a placeholder rather than a fault.

The second place is the result of ExecuteNonQuery, which is thrown away. Suppose the row with id 42 has been deleted from another workstation while this grid is still open. The statement runs without error, affects 0 rows, the commit succeeds, and the method carries on to put the new id and text in the grid. The user sees a saved choice that exists nowhere. With the check, 0 rows raises an InvalidOperationException saying that no row was updated for id 42, and the existing catch handles it like any other failed save.

Throwing inside the try is deliberate. The catch already does what is needed: roll back, log, cancel, return. A separate branch for this case would repeat those steps and could drift away from them later. I test for exactly 0 and not for anything below 1, because ExecuteNonQuery returns -1 for statements that have no row count, and the sql is supplied by the caller. At least one caller passes its own statement text together with a row id and the cell for the currency column, so I should not assume more about the statement than I must.

There is one trap in the row count. A MySQL connection can be configured to count only the rows whose values really change, and then choosing the id that is already stored reports 0 although the row exists. Rejecting that would break an edit that is accepted today. The target cell c receives the integer id after a save, so it is a fair record of what the grid believes is stored. If it already holds selectedId, I let the zero pass. Reading c.Value through the same helper means that a long in the cell compares properly with the int. The cost is that re-picking the same id on a deleted row is still accepted, but the grid then claims nothing that it did not claim before.

The third place is the start of the transaction. The POTransaction is constructed in the using statement, outside the try, so an exception there bypasses the log and leaves the method. The connection's State is only the client's view, so a server that has dropped the session can probably still look open until the first round trip, and starting the transaction is likely to be that round trip. BeginSelectionTransaction catches the failure, logs it and returns null, and the caller then returns with the edit still cancelled. I prefer this to putting a second try around the whole using block, which would push the statement-building code one level deeper for no gain.

The fourth is the order in the catch. Rollback runs first and the logger second, so when Rollback throws, the original exception is never written down and the rollback's own exception travels up into the grid's event code. This matters most when the connection is lost during the update, since the rollback then probably fails for the same reason. I log the original error first and roll back through RollBackSelection, which logs a failure of its own and does not rethrow. The log then holds both errors in the order in which they happen, and Cancel stays true.

One thing remains to be checked. The using block still disposes the transaction after a failed rollback, and if POTransaction throws from Dispose on a dead connection, that exception would still get out. Dispose is not normally expected to throw, so I am not adding a guard for it, but it is worth a look at that class. The comments also have to move with the behaviour: the header should say that failed and unmatched saves are logged and cancelled, and the note above Commit should say that the commit depends on the row check too.

A test should pin the reading of ids first, since it needs no database: int 7, long 7 and "7" all give 7, while 7.5m, 3000000000L, null, true and "abc" are refused. Against a test table, an existing row with a new id should commit and update both cells. A missing row should leave both cells alone, leave Cancel true and produce one log entry. Choosing the id that the target cell already holds should be accepted even when the count is 0.

The last cases are the connection failures. A transaction that cannot start should give one logged error, a cancelled edit and no exception. An update that fails and is followed by a failing rollback should give two logged errors with the update's error first. The signature stays as it is, so callers need no change. What they may notice is that some choices that used to be refused now save, and that a save which reaches no row no longer looks like a success.

@@ -3,12 +3,14 @@
  * ConnectionHolder.Connection2 to be open. PopulateComboItems fills a filter panel's combo with
  * the items from LoadComboItems3, styles it from the panel's filter header style and widens the
  * drop-down when needed. SaveComboSelection writes the chosen item's integer value for a row id
- * inside a transaction, then copies the value and text back into the grid. Both set Cancel to true
- * first and clear it only at the end, so every early return leaves the filter or edit cancelled.
+ * inside a transaction, then copies the value and text back into the grid. A save that cannot
+ * start, fails or matches no row is logged and cancelled. Both set Cancel to true first and clear
+ * it only at the end, so every early return leaves the filter or edit cancelled.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using zalneBex;
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -62,6 +64,36 @@
             combo.DropDownWidth = combo.Width;
             if (state.PreferredWidth > combo.Width) combo.DropDownWidth = state.PreferredWidth;
             m.Cancel = false;
+        }
+
+        // Reads an integer id from an item or cell value, whatever integer type it is boxed in.
+        // Fractions, numbers outside the Int32 range, nulls and text that is not an integer are
+        // refused rather than rounded or defaulted.
+        private static bool TryReadComboItemId(object raw, out int itemId)
+        {
+            itemId = -1;
+            // An enum reports the type code of its underlying integer, so it is accepted as well.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number)) return false;
+                    if (number < int.MinValue || number > int.MaxValue) return false;
+                    itemId = (int)number;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse(raw as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
+                default:
+                    return false;
+            }
         }
 
         public static void SaveComboSelection(GridEditEventArgs m, string sql, int id, GridCell c)
@@ -89,20 +121,17 @@
             value = combo.SelectedItem as ComboItem;
             if (value == null) return;
 
-            int selectedId = -1;
-            try
-            {
-                // The cast throws unless Value holds a boxed int (a long or a string would fail).
-                // The catch turns that into a cancelled edit.
-                selectedId = (int)((ComboItem)value).Value;
-            }
-            catch
-            {
-                m.Cancel = true;
-                return;
-            }
-
-            using (POTransaction transaction = new POTransaction(ConnectionHolder.Connection2))
+            // Value may hold the id as any integer type or as text. An item without a usable id
+            // leaves the edit cancelled.
+            int selectedId;
+            if (!TryReadComboItemId(((ComboItem)value).Value, out selectedId)) return;
+
+            // When the transaction cannot be started, the error is already logged and the edit
+            // stays cancelled.
+            POTransaction started = BeginSelectionTransaction();
+            if (started == null) return;
+
+            using (POTransaction transaction = started)
             {
                 try
                 {
@@ -137,16 +166,26 @@
                         idParameter.Value = id;
                         command.Parameters.Add(idParameter);
 
-                        command.ExecuteNonQuery();
+                        // A statement that matches no row stores nothing, so the choice must not
+                        // reach the grid. An id that the target cell already holds is let through,
+                        // because a connection may count only the rows whose values change.
+                        int affected = command.ExecuteNonQuery();
+                        int currentId;
+                        if (affected == 0 && !(TryReadComboItemId(c.Value, out currentId) && currentId == selectedId))
+                        {
+                            throw new InvalidOperationException("No row was updated for id " + id + ".");
+                        }
                     }
-                    // The commit runs only after ExecuteNonQuery succeeds. Any exception rolls
-                    // back, logs the error and cancels, and the grid cells are left unchanged.
+                    // The commit runs only after ExecuteNonQuery and the row check succeed. Any
+                    // exception is logged, rolls back and cancels, and the grid cells are left
+                    // unchanged.
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // Logged before the rollback, so that a failing rollback cannot hide it.
                     Logger.SymbolManager.Error(ex);
+                    RollBackSelection(transaction);
                     m.Cancel = true;
                     return;
                 }
@@ -165,5 +204,34 @@
             // Update is skipped when the cell is not attached to a SuperGrid.
             if (m.GridCell.SuperGrid != null) m.GridCell.SuperGrid.Update();
         }
+
+        // Returns null after logging the error when the transaction cannot be started, for example
+        // because the server has dropped a connection that still reports itself as open.
+        private static POTransaction BeginSelectionTransaction()
+        {
+            try
+            {
+                return new POTransaction(ConnectionHolder.Connection2);
+            }
+            catch (Exception ex)
+            {
+                Logger.SymbolManager.Error(ex);
+                return null;
+            }
+        }
+
+        // A rollback often fails for the same reason as the save before it. The failure is logged
+        // and goes no further, so the edit still ends as a cancelled one.
+        private static void RollBackSelection(POTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.SymbolManager.Error(ex);
+            }
+        }
     }
 }
